The floor grid in the editor draws every cell line in one colour, so on a large tilemap it is hard to count cells or judge distances by eye. Level designers should be able to make every so many lines stand out in a colour of their own, set per floor in the inspector. Floors where nobody sets this must keep the grid they have now.

The grid drawing sets `Gizmos.color` to `m_GridColor` once and then runs two loops, one for horizontal lines and one for vertical ones. Nothing touches the colour after that, so every line looks the same. With a tilemap 60 cells wide, that is 61 identical vertical lines, and someone placing decor or triggers has to count them one by one. The only settings are whether the grid shows, its colour and its depth, and none of them gives a sense of scale.

I want two more public fields beside those: an interval in cells and a colour for the lines that fall on it. Public fields match how the existing settings reach the inspector. The interval defaults to 0, which means the feature is off. Other code builds floors through `Floor.Create(board)` and gets the defaults, and floors already saved in scenes should pick up the same initial values, so neither sees a different grid until somebody asks for one.

The colour choice goes into one small method that takes a line index, and both loops call it just before drawing. The alternative is a second pair of loops that step by the interval and draw over the first grid. That would keep emphasised lines unbroken where plain lines cross them, but it draws those lines twice, so a half-transparent colour would blend with the one underneath, and the position arithmetic would be repeated. Choosing the colour per line leaves the geometry as it is. The cost is that a plain vertical line, drawn later, may cover an emphasised horizontal one at the point where they cross, which I accept for an editor aid.

Lines are counted from the tilemap's own origin, so index 0 always stands out once the interval is positive. Take a width of 12 and an interval of 5: today all 13 vertical lines are red by default, while afterwards lines 0, 5 and 10 take the new colour and the rest, including the closing line at 12, stay in `m_GridColor`. I don't want to force the far edge to stand out, because then a partial block at the end would look like a full one. With the interval at 0 and a height of 2, lines 0, 1 and 2 are red both before and after. The interval has to be checked as positive before the remainder is taken, since a remainder by zero would throw whenever gizmos are drawn; the same check makes a negative value typed in the inspector mean off. An interval of 1 simply emphasises every line.

Gizmo output is awkward to assert on, so I make the colour method public and a test can ask it directly. It should pin down that the default interval returns `m_GridColor` for any index including 0, that an interval of 5 picks out 0, 5 and 10 but not 4 or 12, and that a negative interval behaves like 0. `m_ShowGrid` still governs both kinds of line, because all the drawing stays inside its block.

@@ -13,6 +13,10 @@
 	public bool m_ShowGrid = true;
 	public Color m_GridColor = Color.red;
 	public float m_GridDepth = -100.0f;
+	// Every this many cells, counted from the tilemap's origin, a grid line is drawn in
+	// m_MajorGridColor instead of m_GridColor. Zero or less draws all lines alike.
+	public int m_MajorGridInterval = 0;
+	public Color m_MajorGridColor = Color.yellow;
 
 	public static Floor Create(Board board)
 	{
@@ -113,7 +117,6 @@
 			// time gizmos are drawn.
 			tk2dTileMap tileMap = transform.FindChild("Tilemap").gameObject.GetComponent<tk2dTileMap>();
 
-			Gizmos.color = m_GridColor;
 			// The <= gives one more line than cells: height 2 draws lines at y = 0, 1 and 2, each
 			// spanning width * partitionSizeX.
 			for (int y = 0; y <= tileMap.height; ++y)
@@ -121,13 +124,28 @@
 				// Lines are drawn at m_GridDepth, -100 by default, rather than at the tilemap's
 				// own z.
 				Vector3 start = tileMap.transform.position + new Vector3(0, y * tileMap.partitionSizeY, m_GridDepth);
+				Gizmos.color = GetGridLineColor(y);
 				Gizmos.DrawLine(start, start + new Vector3(tileMap.width * tileMap.partitionSizeX, 0, 0));
 			}
 			for (int x = 0; x <= tileMap.width; ++x)
 			{
 				Vector3 start = tileMap.transform.position + new Vector3(x * tileMap.partitionSizeX, 0, m_GridDepth);
+				Gizmos.color = GetGridLineColor(x);
 				Gizmos.DrawLine(start, start + new Vector3(0, tileMap.height * tileMap.partitionSizeY, 0));
 			}
 		}
 	}
+
+	// Colour of the grid line with the given index, counted from the tilemap's origin. The same
+	// rule serves rows and columns.
+	public Color GetGridLineColor(int lineIndex)
+	{
+		// The interval is checked first, as a remainder by zero would throw.
+		if (m_MajorGridInterval > 0 && lineIndex % m_MajorGridInterval == 0)
+		{
+			return m_MajorGridColor;
+		}
+
+		return m_GridColor;
+	}
 }
